The side-swapping controls only react to touches. In the editor or on a desktop build, Input.touchCount is always zero, so clicking on either half of the screen never moves the active button. That makes the minigame hard to test without a device. Also, every touch rebuilds the button states, even when it lands on the side that is already active, so the active button is disabled and re-enabled for nothing. Mouse clicks should pick a side exactly like touches, without double-counting touches that Unity also reports as mouse clicks. Presses that keep the current side should change nothing. Designers should be able to turn mouse input off.

Today the Update method first checks that neither UIButton is in the Hover or Pressed state. It then walks Input.touchCount touches. For every touch in the Began phase it calls ResetUIProperties, works out a side from the touch's x position against Screen.width / 2, and calls SetState and SetColliderStates for that side. The only input source is the touch list. With a mouse, touchCount is zero, the loop never runs, and the left button that Start enables stays active for the whole session.

The second weakness is in the same loop. Nothing remembers which side is active, so a tap on the half that already owns the active button still runs the full cycle. Both colliders are disabled, both buttons are forced to Disabled, and then the same button goes back to Normal with the instant flag. The final state matches the starting one, but the button gets pushed through Disabled for no reason. Any state-driven visuals probably get reset each time.

I want one path for choosing a side, fed by every input source. I will move the decision into a small press handler that takes a screen position and maps it to a side. It keeps the existing, deliberately crossed rule: a press on the right half picks Side.Left and a press on the left half picks Side.Right. A second method applies a side. It compares the side with a new m_currentSide field and returns early if nothing would change. Otherwise it runs the same ResetUIProperties, SetState and SetColliderStates sequence the loop uses now, then records the side. Start calls it with a force flag. At that point m_currentSide still holds the enum default, Side.Right, so a plain comparison would be wrong anyway, and Start must always establish the initial left state. Running ResetUIProperties in Start first is harmless, because the left side is re-enabled right after. The end result is the same as the current SetColliderStates then SetState order.

For the mouse I read Input.GetMouseButtonDown(0) and Input.mousePosition after the touch loop. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 the handler takes. The trap is Unity's mouse simulation from touches. On mobile a finger also raises a left mouse button down in the same frame. If I read both unconditionally, every tap would be handled twice. With the new early return the second call would do nothing, but I prefer not to depend on that. I only read the mouse when touchCount is zero. On a device the touch that fires the simulated click is in the list in that frame, so the mouse branch is skipped. In the editor the list is empty and the click is used.

I also add a serialized m_allowMouseInput flag, defaulting to true. A scene can then switch the mouse path off, for example if a device build ever reports stray mouse events. Defaulting to true means nobody has to touch existing scenes to get the editor behaviour.

I considered calling BoundsToScreenRect to ignore presses that land on the active button. That method projects through Camera.main, while the buttons probably render through the NGUI camera collected in Awake. The rectangles would likely not line up, and the Hover/Pressed guard already covers "the user is on a button". So I leave that method alone.

The busy check becomes a small helper pair instead of the long four-way condition. IsBusy tests one button for Hover or Pressed, and IsAnyButtonBusy combines the two. The semantics are unchanged. The side may only change when neither button is hovered or pressed, and the check still happens once per frame before any input is read. With a mouse this matters more than with touch, because hovering an NGUI button puts it in Hover. A click on the button itself never triggers a swap, while a click elsewhere does only when it lands on the half that picks the other side. The original comment about hovering and pressing stays with the early return. The comment about the crossed halves moves onto the press handler, and the comment about disabling both buttons first moves into the apply method, so neither becomes false.

Here is how the order works when several touches begin in the same frame. Each one is handled in index order as before, so the last one wins. With the early return, only the touches that actually flip the side rebuild the buttons. Because integer division of Screen.width is kept, a press exactly on the midline still counts as the left half and picks Side.Right, as today.

Two examples on a 1024 pixel wide screen, where Screen.width / 2 is 512. First, the left button is active and a finger begins at x = 700. Today 700 > 512 gives Side.Left, and both buttons are still disabled and then the left one restored. After the change, HandlePress also computes Side.Left, but it matches m_currentSide, so ApplySide returns and no state or collider is touched. Second, in the editor a click happens at x = 200 with touchCount 0. Today nothing happens at all. After the change, the mouse branch calls HandlePress with 200. Since 200 is not greater than 512 the result is Side.Right, which differs from Side.Left, so the left button becomes Disabled with its collider off, the right button becomes Normal with its collider on, and m_currentSide becomes Side.Right.

The public surface does not change. BoundsToScreenRect keeps its signature, and the nested Side enum and the existing private methods keep their names. The EasyTouch setup in Awake and its reversal in OnDestroy are left as they are. ResetUIProperties is still used; it just moves behind the new guard.

A play-mode test should pin down a few things. With mouse input allowed and no touches, a click on the left half activates the right button and a click on the right half activates the left one. A click while either button reports Hover or Pressed changes nothing. A press on the side that is already active leaves both colliders and states exactly as they were. With m_allowMouseInput off, clicks are ignored. A frame with a began touch and a simulated mouse down applies the side only once.

@@ -11,6 +11,15 @@
         private UIButton m_leftUIButton;
 
         private UIButton m_rightUIButton;
+
+        /// <summary>
+        /// Lets mouse clicks swap the side when no finger is on the screen, so the controls also
+        /// work in the editor and on desktop builds.
+        /// </summary>
+        [SerializeField]
+        private bool m_allowMouseInput = true;
+
+        private Side m_currentSide;
 
         private EasyTouch m_joystick;
 
@@ -57,34 +66,40 @@
 
         private void Start() {
             // Starts with only the left button active.
-            SetColliderStates(Side.Left);
-            SetState(Side.Left);
+            ApplySide(Side.Left, true);
         }
 
         /// <summary>
-        /// The side swaps only when neither button is hovered or pressed.
+        /// The side swaps only when neither button is hovered or pressed. Touches are read first;
+        /// the mouse is only read when no finger is on the screen, so mouse events emulated from
+        /// touches are not counted twice.
         /// </summary>
         private void Update() {
             //Kind of an edge case, but if you want to keep the same button while hovering or pressing it don't change side
-            if ((m_rightUIButton.state != UIButtonColor.State.Hover && m_rightUIButton.state != UIButtonColor.State.Pressed) 
-                    && (m_leftUIButton.state != UIButtonColor.State.Hover && m_leftUIButton.state != UIButtonColor.State.Pressed)) {
-                var touchCount = Input.touchCount;
-                for (var index = 0; index < touchCount; index++) {
-                    var touchPos = Input.GetTouch(index).position;
-                    if (Input.GetTouch(index).phase == TouchPhase.Began) {
-                        // Both buttons are disabled first, then the chosen side is re-enabled
-                        // below.
-                        ResetUIProperties();
+            if (IsAnyButtonBusy()) {
+                return;
+            }
 
-                        // A touch on the right half of the screen picks Side.Left, and a touch on
-                        // the left half picks Side.Right.
-                        Side side = touchPos.x > Screen.width / 2 ? Side.Left : Side.Right;
-
-                        SetState(side);
-                        SetColliderStates(side);
-                    }
+            var touchCount = Input.touchCount;
+            for (var index = 0; index < touchCount; index++) {
+                var touch = Input.GetTouch(index);
+                if (touch.phase == TouchPhase.Began) {
+                    HandlePress(touch.position);
                 }
             }
+
+            if (m_allowMouseInput && touchCount == 0 && Input.GetMouseButtonDown(0)) {
+                HandlePress(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// A press on the right half of the screen picks Side.Left, and a press on the left half
+        /// picks Side.Right.
+        /// </summary>
+        private void HandlePress(Vector2 screenPosition) {
+            Side side = screenPosition.x > Screen.width / 2 ? Side.Left : Side.Right;
+            ApplySide(side, false);
         }
 
         /// <summary>
@@ -98,6 +113,22 @@
                 m_rightButton.collider.enabled = true;
                 m_leftButton.collider.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Switches the active button. A press on the side that is already active leaves both
+        /// buttons untouched unless force is set.
+        /// </summary>
+        private void ApplySide(Side side, bool force) {
+            if (!force && side == m_currentSide) {
+                return;
+            }
+
+            // Both buttons are disabled first, then the chosen side is re-enabled.
+            ResetUIProperties();
+            SetState(side);
+            SetColliderStates(side);
+            m_currentSide = side;
         }
 
         private void SetState(Side side) {
@@ -117,5 +148,13 @@
             m_leftUIButton.SetState(UIButtonColor.State.Disabled, true);
             m_rightUIButton.SetState(UIButtonColor.State.Disabled, true);
         }
+
+        private bool IsAnyButtonBusy() {
+            return IsBusy(m_leftUIButton) || IsBusy(m_rightUIButton);
+        }
+
+        private static bool IsBusy(UIButton button) {
+            return button.state == UIButtonColor.State.Hover || button.state == UIButtonColor.State.Pressed;
+        }
     }
 }
